When a list length is changed for several objects at once, the change description remembers only the previous length of the first object. If the other objects hold lists of different lengths, those lengths are lost, and nothing reading the description can put each list back as it was. Each object's own previous length should be available, while the existing single previous length keeps its meaning.

The overload of CreateListCountChangeParams that takes several objects looks up the list property on propertyObjects[0], puts that list's Count into OldCount and hands the whole collection to SetObjects. Its comment admits the assumption: all objects are taken to share the first one's list length. The property editors do pass Context.PropertyObjects here, so a selection of several objects is an ordinary input, and nothing in the method checks that the lengths agree. The moment of building the parameters is also the natural time to read the lengths, since afterwards the lists are probably resized.

Take two objects whose lists hold 3 and 5 items, with newCount set to 4. Today the result has OldCount 3 and NewCount 4 for both. For the second object that is wrong in size and in direction: it looks like growth from 3 to 4, while the list really shrinks from 5 to 4. With the new lines OldCount is still 3, but GetOldCount gives 3 for the first object's id and 5 for the second's. If both lists hold 3 items, both calls give 3, which agrees with OldCount.

I considered rejecting selections with mixed lengths, but that would break calls that succeed today. Turning OldCount into a collection would break any code that reads it as a number. ApplyListCountPatchParams therefore keeps OldCount and gains a lookup by object id, with SetOldCount to record and GetOldCount to read. The key is the object's UniqueId, which I take to be a Guid. Handlers that know nothing of the lookup keep reading OldCount. The undo side probably does just that, so it benefits only once it asks for the count per object; that is separate work.

An object whose property is not a list needs care. Only the first object is checked today, and a later one without a list does not raise NotSupportedException. I keep that: the loop records a length only where the property is an IListProperty and passes over the rest. GetOldCount falls back to OldCount for an id without an entry, so parameters built with only a single old count also give a sensible answer. The same id occurring twice in the collection does no harm, because the later entry overwrites the earlier one. The comment about a shared length becomes false and has to be reworded.

A test should build parameters for lists of 3 and 5 items and check OldCount as well as GetOldCount for both ids. It should then resize one of the lists and check that the recorded length does not move. Two more cases are worth pinning down: a second object without the list property, which must not throw and must report OldCount, and an unknown id, which must do the same. A first object without the list property must still raise NotSupportedException.

@@ -187,8 +187,8 @@
                 throw new ArgumentNullException(nameof(propertyFullName));
             }
 
-            // OldCount is read from the first object only, so all objects are taken to share its
-            // list length.
+            // OldCount is read from the first object only; the lengths of the individual lists are
+            // recorded per object below.
             if (!(propertyObjects[0].GetProperty(propertyFullName) is IListProperty listProperty))
             {
                 throw new NotSupportedException("Property not supported");
@@ -196,6 +196,16 @@
 
             var result = new ApplyListCountPatchParams(propertyFullName) { OldCount = listProperty.Count, NewCount = newCount };
             result.SetObjects(propertyObjects);
+
+            // Lists of 3 and 5 items give OldCount 3, but 3 and 5 by object id. An object without
+            // such a list gets no entry and falls back to OldCount.
+            foreach (var propertyObject in propertyObjects)
+            {
+                if (propertyObject.GetProperty(propertyFullName) is IListProperty objectList)
+                {
+                    result.SetOldCount(propertyObject.UniqueId, objectList.Count);
+                }
+            }
 
             return result;
         }
@@ -272,9 +282,28 @@
         /// </summary>
         public IList<PatchOperation> AdditionalPatches { get; } = new List<PatchOperation>();
 
+        private readonly Dictionary<Guid, int> _oldCounts = new Dictionary<Guid, int>();
+
         public ApplyListCountPatchParams(string propertyFullName)
             : base(propertyFullName)
         {
+        }
+
+        /// <summary>
+        /// Records the previous list length of one object, for patches in which the objects hold
+        /// lists of different lengths.
+        /// </summary>
+        public void SetOldCount(Guid objectId, int count)
+        {
+            _oldCounts[objectId] = count;
+        }
+
+        /// <summary>
+        /// Previous list length of the given object, or OldCount if none was recorded for it.
+        /// </summary>
+        public int GetOldCount(Guid objectId)
+        {
+            return _oldCounts.TryGetValue(objectId, out var count) ? count : OldCount;
         }
     }
 
